Building inserts for new salutations fills in a missing key, but nothing else. Who registered the record and when, and who last updated it and when, go into the statement exactly as the record holds them, so a caller that forgets one silently inserts associate 0 or the year 1. Let callers state the associate and the time once, for a single record or a whole batch, and have whichever of those four values are still unset filled in and visible on the record afterwards. Values already set must be kept, and existing calls must behave as they do now.

The two insert builders already do one piece of completion for the caller. A SalutationId of 0 means unassigned, so it is replaced by a sequence value, and the record itself is updated so the new id can be read back. Every other column is passed along as the record holds it. That is sensible for Name or Tooltip, where only the caller knows the value, but less so for the registration columns.

Registered, RegisteredAssociateId, Updated and UpdatedAssociateId are normally the same pair of facts written twice: one associate and one moment. Today each caller has to set all four on every record. If one is missed, nothing complains here. The value type default simply becomes the parameter, which is 0 for an associate id and 0001-01-01 00:00:00 for a date.

Take a record with SalutationId 0, a Name, and nothing set in those four fields. Under the present lines the sequence supplies a key, say 100, and the insert then carries 100 together with an Updated of 0001-01-01 and an UpdatedAssociateId of 0. The key is right and the rest is meaningless. Depending on the column type the database may even refuse such a date, though that would have to be checked against the schema.

With the new overload the caller passes, for example, associate 5 and 2024-03-01 09:00. The same record still gets key 100, and then Registered and Updated become 2024-03-01 09:00 while both associate ids become 5. Because the values are written to the record before any pair is added, the existing pair lists pick them up unchanged, and the caller can read them back just as it reads the key.

The rule for what counts as unset follows the key: 0 for the ids and the default value for the dates. I judge each field separately rather than all four together. An imported record may well know its original registration date but not who updated it last. If Registered is 2019-06-30 and the other three are unset, it keeps 2019-06-30 and only the other three are filled from the arguments. Overwriting everything would lose real data, and filling only when all four are blank would leave half-complete records as they are now.

I leave UpdatedCount alone. A zero there is a perfectly good value for a record that has not been changed since it was registered, so it can't be told apart from an omission, and nothing about the associate or the time says what else it should be. The same goes for Rank and Deleted, which are not registration details at all.

The existing methods must not start filling things in by themselves. A caller that passes no associate today gets its zeros through, and some code may depend on that, for instance when copying rows exactly. So the behaviour is opt-in through overloads with two extra required arguments. An optional parameter on the current signatures would either have to sit after the cancellation token, which reads badly, or push the token to a different position and break calls that pass it positionally.

The time comes in as an argument rather than from the clock. That gives a whole batch one identical moment, leaves the choice between local time and UTC with the caller, and makes the result predictable in a test. Reading the clock inside the loop would give neighbouring records slightly different times and would hide a decision this code has no basis to make.

For the single record, the obvious shortcut is to fill the fields and then call the existing method. For the batch, that shortcut is a trap. Wrapping the input in a Select that fills each record would run during the counting pass as well as during the loop, so every record would be changed before the first insert is handed out. At present a record's key is written only when enumeration reaches it, and I want the other fields to follow the same timing. That calls for doing the work inside the loop.

So both builder bodies move behind private methods that take an optional registration, and the public methods become thin forwards. The old signatures pass null and the new ones pass the associate and the time. A nullable tuple keeps the two values together, so there is no state where one is given and the other is not. The shared rule lives in one small helper that returns at once when the registration is null, which keeps the present path free of new assignments.

Forwarding has to preserve the asynchronous behaviour. The single version still returns a task from an async method, so failures still surface when it is awaited. The batch version still returns a lazy async sequence; the EnumeratorCancellation attribute moves to the private iterator, since that is where the compiler uses it, so a token supplied through WithCancellation continues to reach the sequence call. The filling comes after the key is assigned, which means that if fetching the key fails, the registration fields have not been touched either.

The helper assigns to four properties that this code has so far only read when building inserts. SalutationId is already assigned on an existing record, so the type is mutable, and the others probably have ordinary setters as well; that is worth confirming when it is compiled. Two comments also need attention: the description at the top should mention the new ability, and the remark about yielding inserts one at a time should cover the registration fields as well as the key.

Tests should pin down a blank record through the old overload, where the dates and associate ids stay at their defaults, and through the new one, where all four are filled both on the record and in the insert. A record with just one field preset should keep that field. For a batch with ids 0, 7, 0 and a sequence starting at 100, the keys should still be 100, 7 and 101, all three records should carry the same time, and after taking only the first insert the second record should still be untouched.

@@ -4,7 +4,9 @@
  * FromRecord, and ToRecordData copies a SalutationRow field by field. ToInsertAsync and
  * ToInsertsAsync treat a SalutationId of 0 as unassigned, take keys from the table's sequence,
  * write them back into the records so callers see the new ids, and then add one parameter per
- * column.
+ * column. Their overloads that take an associate id and a time also fill in whichever of
+ * Registered, RegisteredAssociateId, Updated and UpdatedAssociateId are still unset, and write
+ * those back into the records in the same way as the keys.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -55,13 +57,32 @@
                 UpdatedCount = (short)record.Reader[ti.UpdatedCount]
             };
         }
-        public static async Task<Insert> ToInsertAsync(this SalutationRecordData record, CancellationToken cancellationToken = default)
+        /// <summary>
+        /// Inserts every column as the record holds it, apart from a SalutationId of 0, which is
+        /// replaced by the next key.
+        /// </summary>
+        public static Task<Insert> ToInsertAsync(this SalutationRecordData record, CancellationToken cancellationToken = default) => BuildInsertAsync(record, null, cancellationToken);
+
+        /// <summary>
+        /// Also completes the registration details: an unset Registered or Updated becomes
+        /// registeredAt, and a RegisteredAssociateId or UpdatedAssociateId of 0 becomes
+        /// associateId. Values that are already set are kept.
+        /// </summary>
+        public static Task<Insert> ToInsertAsync(this SalutationRecordData record, int associateId, System.DateTime registeredAt, CancellationToken cancellationToken = default) => BuildInsertAsync(record, (associateId, registeredAt), cancellationToken);
+
+        /// <summary>
+        /// Shared by both ToInsertAsync overloads; a null registration leaves the registration
+        /// details as they are.
+        /// </summary>
+        private static async Task<Insert> BuildInsertAsync(SalutationRecordData record, (int AssociateId, System.DateTime RegisteredAt)? registration, CancellationToken cancellationToken)
         {
             var ti = GetSalutationTableInfo();
             var ins = NewInsert();
             // A nonzero key is kept (for example 42 stays 42); only 0 fetches the next sequence
             // value, and the record itself is changed before the insert is built.
             record.SalutationId = record.SalutationId != 0 ? record.SalutationId : (await Sequence.GetNextAsync(ti, cancellationToken));
+            // Done before any pair is added, so that the parameters below see the filled values.
+            FillRegistration(record, registration);
             // The pairs list SalutationId first and then the other columns in table order, the
             // same order that ToInsertsAsync uses.
             ins.FieldValuePairs.Add(ti.SalutationId, Parameter(record.SalutationId));
@@ -77,7 +98,24 @@
             return ins;
         }
 
-        public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<SalutationRecordData> records, [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken cancellationToken = default)
+        /// <summary>
+        /// Inserts every column as the records hold it, apart from each SalutationId of 0, which
+        /// is replaced by a new key.
+        /// </summary>
+        public static IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<SalutationRecordData> records, CancellationToken cancellationToken = default) => BuildInsertsAsync(records, null, cancellationToken);
+
+        /// <summary>
+        /// Also completes the registration details of each record: an unset Registered or Updated
+        /// becomes registeredAt, and a RegisteredAssociateId or UpdatedAssociateId of 0 becomes
+        /// associateId. Values that are already set are kept, and all records share the one time.
+        /// </summary>
+        public static IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<SalutationRecordData> records, int associateId, System.DateTime registeredAt, CancellationToken cancellationToken = default) => BuildInsertsAsync(records, (associateId, registeredAt), cancellationToken);
+
+        /// <summary>
+        /// Shared by both ToInsertsAsync overloads; a null registration leaves the registration
+        /// details as they are.
+        /// </summary>
+        private static async IAsyncEnumerable<Insert> BuildInsertsAsync(IEnumerable<SalutationRecordData> records, (int AssociateId, System.DateTime RegisteredAt)? registration, [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken cancellationToken)
         {
             var ti = GetSalutationTableInfo();
 
@@ -92,6 +130,9 @@
                 // The returned value is the first of a run of keys. For ids 0, 7, 0 the count is
                 // 2; if the sequence returns 100, the records get 100, 7 and 101.
                 record.SalutationId = record.SalutationId != 0 ? record.SalutationId : nextPrimaryKey++;
+                // Filled here and not ahead of the loop, so that a record is left alone until
+                // the enumeration reaches it.
+                FillRegistration(record, registration);
                 var ins = NewInsert();
                 ins.FieldValuePairs.Add(ti.SalutationId, Parameter(record.SalutationId));
                 ins.FieldValuePairs.Add(ti.Name, Parameter(record.Name));
@@ -103,12 +144,32 @@
                 ins.FieldValuePairs.Add(ti.Updated, Parameter(record.Updated));
                 ins.FieldValuePairs.Add(ti.UpdatedAssociateId, Parameter(record.UpdatedAssociateId));
                 ins.FieldValuePairs.Add(ti.UpdatedCount, Parameter(record.UpdatedCount, true));
-                // Inserts are yielded one at a time, so a record's key is only written back once
-                // the caller's enumeration reaches it.
+                // Inserts are yielded one at a time, so a record's key and any registration
+                // details are only written back once the caller's enumeration reaches it.
                 yield return ins;
             }
         }
         
+        /// <summary>
+        /// Fills the unset registration details of the record, or does nothing when registration
+        /// is null. UpdatedCount is not touched, since 0 is a valid count for a new record.
+        /// </summary>
+        private static void FillRegistration(SalutationRecordData record, (int AssociateId, System.DateTime RegisteredAt)? registration)
+        {
+            if (registration is null)
+            {
+                return;
+            }
+
+            var (associateId, registeredAt) = registration.Value;
+            // Each field is judged on its own, so a record that only knows its original
+            // Registered date keeps that date and gets the other three values.
+            record.Registered = record.Registered != default ? record.Registered : registeredAt;
+            record.RegisteredAssociateId = record.RegisteredAssociateId != 0 ? record.RegisteredAssociateId : associateId;
+            record.Updated = record.Updated != default ? record.Updated : registeredAt;
+            record.UpdatedAssociateId = record.UpdatedAssociateId != 0 ? record.UpdatedAssociateId : associateId;
+        }
+
         public static SalutationRecordData ToRecordData(this SalutationRow row)
         {
             // Copies values only; the result has no link back to the row.
